The tool listing never returns more than 200 tools, and it says nothing when it leaves some out. On a host with a larger catalog, a client cannot see the remaining tools or tell that they exist. Let a list request carry an optional "offset" and get the page that starts there, together with "total", the number of listed tools, and "nextOffset", which is null on the last page. A malformed list request should be refused with reason "invalid_payload". The listing asked for without a payload must stay exactly as it is today.

The listing refreshes the catalog, drops null entries, takes the first 200 and turns each into a JSON object. The limit itself is sensible, since a bridge reply should not grow with whatever happens to be installed. The trouble is that the limit is silent: nothing at that point records how many entries were passed over, and ListTools takes no argument through which a client could ask for the others.

With 450 usable entries, the present lines produce the first 200 and stop. The other 250 never reach the client, and asking again gives the same first 200 as long as the catalog stays the same. With exactly 200 entries the client also receives 200, so a full listing and a shortened one look alike in length. A client that wants a particular tool can therefore wrongly conclude that it is not installed.

Raising the number would only move the point where this happens, and removing it would give up the bound on the reply. I keep 200 as the page size and let the caller choose where the page starts. The number moves into a named constant, MaxListedTools, because the page and the calculation of the next start must use the same value; two literals could drift apart and make pages overlap or skip tools.

The host plugin code already calls ListTools with no argument and returns what it gets, so that form has to keep its present reply. I add an overload that takes the request payload and leave the parameterless method as the first page, with no new members in it. Adding the count to the old reply would be more convenient, but a strict reader of that reply might object to members it does not know, and the task asks for that listing to stay as it is. The host still has to pass a client's payload on to the new overload, which is separate work outside this class.

For the new form, an empty object means offset zero, and an object whose only member is an integer offset selects that start. The reply carries total, counted after null entries are dropped, and nextOffset. For the 450 entries, offset 200 gives the 200 tools at positions 200 to 399, with total 450 and nextOffset 400. Offset 400 then gives the last 50, total 450 and a null nextOffset, so a client can simply loop until it sees null.

I compute nextOffset by comparing the number of entries from the offset onwards with the page size. Subtracting a non-negative offset from the count cannot overflow, and the addition happens only when the sum is below the count, so even an offset near int.MaxValue is harmless. Adding first and comparing afterwards would wrap for such values and could hand back a negative start. The comparison is strict, so exactly 200 entries at offset 0 yield null and not a pointer to an empty page.

An offset at or past the end is not an error in my view. The catalog can shrink between two requests, and a client that follows a nextOffset it was given earlier should not be refused for that. It gets an accepted reply with no tools, the current total and a null nextOffset, which ends its loop cleanly. For an empty catalog, offset 0 gives the same result with total 0.

Each request refreshes the catalog anew, so pages are not a frozen snapshot. Within one reply I materialise the filtered entries once and use that list for both the page and the count, which keeps the two consistent. Across requests an installation can still shift positions, so a tool may be repeated or missed; a changed total hints at that, though a swap of one tool for another would not show. Holding a snapshot per client would need state and an expiry rule, which is too much for a listing. Stable paging also relies on the catalog returning entries in a steady order, which it probably does but which still has to be checked.

Reading the offset needs some care. A JSON integer can be larger than an int, or even than a long, and a direct cast would then throw instead of producing a reply. I require the integer token type and then parse its text with NumberStyles.None under the invariant culture, which accepts only digits that fit an int. That turns away negative numbers, oversized numbers, strings, fractions and an explicit null by one route. It needs the System.Globalization import.

A null payload, an extra member or a misspelt one is refused too. Silently ignoring "ofset" would return the first page again and could keep a client looping forever, so a refusal is the kinder answer. A refused listing has decision "refused", reason "invalid_payload", the host API version and an empty tools array, so a reader that walks tools still works. It does not reuse Refused, because the generation and duration there describe a run and mean nothing for a listing. I also narrow the comment on Refused so that it speaks of run refusals only.

The rows themselves stay as they are: the same projection serves both forms, now over a page of the list instead of directly over the refresh. The deep cloning of manifest parts matters just as much for later pages, so its comment stays beside the projection. Rows, which feeds the catalog's entries to a different view, has no such limit on this side and needs nothing from me.

Tests should use a fake catalog with 450 entries plus a few nulls, and walk from an empty payload until nextOffset is null, checking that every tool appears once and that total is 450 each time. They should pin the 200 and 201 boundaries, an offset past the end, and refusals for null, -1, 2147483648, "200" as a string and an unknown member. One more should check that the parameterless listing still gives the first 200 with neither total nor nextOffset in the reply.

@@ -1,5 +1,7 @@
 /*
- * Serves tool listing and tool runs for the host bridge. HostToolRunCore checks a run request and
+ * Serves tool listing and tool runs for the host bridge. One listing holds at most 200 tools; a
+ * list request with a payload can start further on, and its reply gives the total and the start
+ * of the next page. HostToolRunCore checks a run request and
  * finds the exact runnable entry by name, version and digest. For tools that declare drawing.write
  * it asks the prompt per document, then shapes and caps the reply. InstalledHostToolCatalog looks
  * the entry up again, raises a per-name generation, compiles the package and runs it with a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,7 +26,8 @@
     /// The list_tools and run_tool bridge verbs over an installed catalog. Responses have the bridge's
     /// tool shape: decision, reason, result, resultTruncated, generation, durationMs. A tool that asks
     /// for drawing.write runs only after the prompt allowed it; the answer holds for that tool and
-    /// version in that document for the session.
+    /// version in that document for the session. Listings come in pages, and a list request may say
+    /// at which tool its page starts.
     /// </summary>
     public sealed class HostToolRunCore
     {
@@ -32,6 +36,10 @@
         /// resultTruncated set.
         /// </summary>
         private const int MaxResultBytes = 64 * 1024;
+        /// <summary>
+        /// The most tools one listing holds, and so the distance from one page start to the next.
+        /// </summary>
+        private const int MaxListedTools = 200;
         private readonly IHostToolCatalog catalog;
         private readonly IConfirmationPrompt prompt;
         /// <summary>
@@ -48,12 +56,38 @@
 
         public IReadOnlyList<StudioToolRow> Rows() => StudioToolsView.Rows(catalog.Refresh());
 
-        public JObject ListTools()
-        {
-            // Null entries are skipped and at most 200 tools are listed. Manifest parts are
-            // deep-cloned so the reply shares no tokens with the catalog, and missing ones become
-            // an empty array or object.
-            var tools = new JArray(catalog.Refresh().Where(e => e != null).Take(200).Select(e => new JObject
+        /// <summary>
+        /// The first page only, without saying whether more tools follow. A caller that needs the
+        /// rest uses the overload with a payload.
+        /// </summary>
+        public JObject ListTools() => Page(Listed(), 0);
+
+        /// <summary>
+        /// The page that starts at the payload's optional offset, or at the first tool for an empty
+        /// payload. The reply also has total, the number of tools over all pages, and nextOffset,
+        /// which is null when no tools follow this page.
+        /// </summary>
+        public JObject ListTools(JObject payload)
+        {
+            if (!TryReadOffset(payload, out int offset)) return RefusedListing("invalid_payload");
+            // One refresh serves both the page and the total, so the two agree within a reply.
+            var entries = Listed();
+            var reply = Page(entries, offset);
+            reply["total"] = entries.Count;
+            // An offset past the end is accepted, since the catalog may have shrunk between two
+            // requests. Subtracting first keeps a very large offset from overflowing.
+            reply["nextOffset"] = entries.Count - offset > MaxListedTools ? new JValue(offset + MaxListedTools) : JValue.CreateNull();
+            return reply;
+        }
+
+        /// <summary>The entries that listings count and show; null entries are skipped.</summary>
+        private List<CatalogEntry> Listed() => catalog.Refresh().Where(e => e != null).ToList();
+
+        private static JObject Page(IReadOnlyList<CatalogEntry> entries, int offset)
+        {
+            // At most MaxListedTools tools are listed. Manifest parts are deep-cloned so the reply
+            // shares no tokens with the catalog, and missing ones become an empty array or object.
+            var tools = new JArray(entries.Skip(offset).Take(MaxListedTools).Select(e => new JObject
             {
                 ["name"] = e.Name, ["version"] = e.Version, ["packageDigest"] = e.PackageDigest,
                 ["source"] = e.Source.ToString().ToLowerInvariant(), ["decision"] = ToolDecisions.Code(e.Decision),
@@ -113,8 +147,29 @@
             && new[] { "name", "version", "packageDigest" }.All(n => payload[n]?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)payload[n]))
             && ((string)payload["packageDigest"]).Length == 64 && ((string)payload["packageDigest"]).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
 
-        /// <summary>
-        /// Refusals report generation 0 and duration 0, since nothing was compiled or run.
+        /// <summary>Either no members at all, or exactly an offset from 0 to int.MaxValue.</summary>
+        private static bool TryReadOffset(JObject payload, out int offset)
+        {
+            offset = 0;
+            if (payload == null) return false;
+            if (payload.Count == 0) return true;
+            var token = payload["offset"];
+            // A JSON integer may be too large for any cast, so its digits are parsed instead; the
+            // style allows no sign, which turns negative numbers away as well.
+            return payload.Count == 1 && token?.Type == JTokenType.Integer
+                && int.TryParse(token.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// A refused listing still has a tools array, which is empty, and no total or nextOffset.
+        /// </summary>
+        private static JObject RefusedListing(string reason) => new JObject
+        {
+            ["decision"] = "refused", ["reason"] = reason, ["hostApi"] = HostApi.Version, ["tools"] = new JArray()
+        };
+
+        /// <summary>
+        /// Run refusals report generation 0 and duration 0, since nothing was compiled or run.
         /// </summary>
         private static JObject Refused(string reason) => new JObject
         {
